When a counted number finishes with auto-fade on, how long it stays on screen and how long it takes to fade are both derived from the one animation time given at initialisation. A screen that wants a quick count therefore also gets a short look at the result and a hurried fade. Let callers choose the hold and the fade-out lengths separately, both at initialisation and later on the same counter, and read them back. Zero or negative lengths should become a very short positive one. Anyone initialising as today must keep exactly today's timing.

The auto-fade has two stages, and both take their length from MaxAnimeTime. Once the number reaches the target, Update requests alpha 1 over MaxAnimeTime*2.0f and passes the name EndPreDisp; that request is in effect a hold, because the label is meant to be fully visible already. EndPreDisp then requests alpha 0 over MaxAnimeTime and passes EndDisp. Init is where MaxAnimeTime is set, from its animeTime argument, and the field's initial value is 0.5f.

By its name and the comment on the field, animeTime is meant as the length of the number animation itself. The hold and the fade simply borrow it, at fixed ratios of two and one. A caller that wants a snappier count therefore cannot ask for one without also cutting the time a player has to read the result, and a caller that wants a longer look has to slow everything down. Nothing in Init's parameter list separates these wishes.

Take animeTime 0.3 as an example. Under the present lines the hold request gets 0.6 seconds and the fade request gets 0.3, whatever the caller would prefer. With the new seven-argument Init, passing 0.3 for the animation, 1.5 for the hold and 0.2 for the fade leaves MaxAnimeTime at 0.3 while the two requests get 1.5 and 0.2. The five-argument Init with 0.3 still stores 0.6 and 0.3, so the requests receive the same values as before.

I give the two stages their own fields, holdTime and fadeTime, and have the requests read those. The existing Init fills them from animeTime with the same ratios, so the default rule now lives in one place instead of being buried in the request arguments. The initial field values are 1.0f and 0.5f, which are what a MaxAnimeTime of 0.5f yields today, so a component whose Init has not run still carries matching numbers.

An alternative is to keep computing from MaxAnimeTime and store multipliers instead. That would be smaller, but a caller thinking in seconds would have to divide by the animation time, and changing the count length would still drag the other two along, which is the very coupling I want to remove. Another option is a negative sentinel meaning "follow animeTime", resolved when each request is built. That puts a branch at both request sites and makes the value a caller reads back awkward to interpret, so plain seconds are better.

For the entry point I prefer an overload to optional parameters on the existing Init. The defaults depend on animeTime, so they cannot be written as compile-time constants, and a sentinel would come back in through the side door. The overload calls the five-argument version first and then assigns HoldTime and FadeTime, in that order, because the shorter version writes the derived values and would otherwise overwrite the caller's. UICountExpNumber derives from this class and has a private Init taking a single int; the argument counts differ, so the new signature does not clash with it.

I also expose both lengths as settable properties, since the same counter can be reused for several runs and reinitialising it just to change a pause would reset the label too: Init rewrites the text and sets alpha to 0. HoldTime is read when the target is reached and FadeTime when the hold ends, so setting either one earlier in a run takes effect in that run, while setting it after its request has gone out affects only the next. Calling either Init again discards earlier property values, which the comments state.

Zero needs a decision. "No hold" is a reasonable wish, but I do not want to rely on how UIAnimeManager treats a zero-length request, which would have to be checked. The setters therefore raise anything below delay, 0.01 seconds, to that value. A hold of 0 becomes 0.01, as does -1, which is too short for anyone to notice and keeps the two-stage chain intact. The five-argument Init writes the fields directly and skips this floor on purpose: an animeTime of 0 sends zero lengths today and continues to do so.

There is one consequence for callers who opt in. Some of them poll IsAnimating, for instance to decide whether a damage effect is still playing. With auto-fade that flag probably stays set until the fade has completed, so a longer hold or fade keeps such a caller waiting longer. That is the right meaning, since the number is still on screen, and nobody sees it without asking for it. With auto-fade off, neither length is used, because only the auto-fade requests read them.

A test should pin the defaults first: after the five-argument Init with 0.3, HoldTime reads 0.6 and FadeTime 0.3, within float tolerance. Next, the longer Init with 1.5 and 0.2 should return exactly those values, and a following five-argument call should restore the derived ones. Assigning 0 and -1 should read back as 0.01. Finally, a run with auto-fade on should show the first request carrying HoldTime and the second carrying FadeTime, including when FadeTime is changed during the hold.

@@ -29,6 +29,10 @@
 	private float		MaxAnimeTime			= 0.5f;				// 経験値アニメーションが終わるまで、waitしてくれないので、自分で作る。
 	
 	private bool		isEnableAutoFade;								// 表示完了時、フェードさせる
+	// Lengths of the two auto-fade stages in seconds. Init derives them from animeTime unless
+	// the caller gives its own.
+	private float		holdTime				= 1.0f;
+	private float		fadeTime				= 0.5f;
 	private bool		isFadeStart;									// フェードしたか
 	private bool		isToPlus				= true;					// 今から、増やすか、減らすか　
 	private int			addNumber;										// 足しとく数
@@ -49,6 +53,24 @@
 		label.alpha = 0;
 
 		MaxAnimeTime = animeTime;
+
+		// Default auto-fade timing: hold for twice the animation time, then fade over one.
+		holdTime = animeTime * 2.0f;
+		fadeTime = animeTime;
+	}
+
+	/// <summary>
+	/// Init with separate auto-fade timing, so that the count can be fast while the result stays
+	/// readable. animeTime no longer affects the hold or the fade here.
+	/// </summary>
+	/// <param name="hold">Seconds the finished number stays visible before fading.</param>
+	/// <param name="fade">Seconds the fade-out takes.</param>
+	public void Init(UILabel lbl, int num, float animeTime, bool isSkip, bool isFade, float hold, float fade )
+	{
+		// The shorter Init writes the default timing, so the given values have to come after it.
+		Init(lbl, num, animeTime, isSkip, isFade);
+		HoldTime = hold;
+		FadeTime = fade;
 	}
 
 	public void SetNumber(uint toNo, uint fromNo, bool _isAddNumber, bool isWait)
@@ -159,6 +181,27 @@
 		protected set{ isEnableSkip = value; }
 	}
 	/// <summary>
+	/// Seconds the finished number stays visible before the fade-out. Used only with auto-fade,
+	/// and read when the count reaches the target. Values below delay are raised to it.
+	/// Calling Init again overwrites it.
+	/// </summary>
+	/// <value>The hold time.</value>
+	public float HoldTime
+	{
+		get{ return holdTime; }
+		set{ holdTime = Mathf.Max(value, delay); }
+	}
+	/// <summary>
+	/// Seconds the fade-out takes. Used only with auto-fade, and read when the hold ends.
+	/// Values below delay are raised to it. Calling Init again overwrites it.
+	/// </summary>
+	/// <value>The fade time.</value>
+	public float FadeTime
+	{
+		get{ return fadeTime; }
+		set{ fadeTime = Mathf.Max(value, delay); }
+	}
+	/// <summary>
 	/// 足す値の数字
 	/// </summary>
 	/// <value>The add number.</value>
@@ -186,7 +229,7 @@
 	/// </summary>
 	void EndPreDisp()
 	{
-		// Second stage of auto-fade: requests alpha 0 over MaxAnimeTime, passing this component
+		// Second stage of auto-fade: requests alpha 0 over fadeTime, passing this component
 		// and the name EndDisp. The guard drops the request once the run has ended.
 		if(!isAnimating)
 		{
@@ -194,7 +237,7 @@
 		}
 
 		UIAnimeRequestParamFloat	requestParam
-		= new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, MaxAnimeTime, 0.0f, this, "EndDisp");
+		= new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, fadeTime, 0.0f, this, "EndDisp");
 		
 		UIAnimeManager.Instance.RequestAnime(uiLabel.gameObject, requestParam);
 	}
@@ -282,14 +325,14 @@
 				}
 			}
 
-			// Auto-fade requests alpha 1 over twice MaxAnimeTime, passing the name EndPreDisp.
+			// Auto-fade first holds: it requests alpha 1 over holdTime, passing the name EndPreDisp.
 			// isFadeStart keeps the request from repeating on later ticks.
 			if (isEnableAutoFade && !isFadeStart && nowNumber == dispNumber )
 			{
 				isFadeStart	= true;
 				
 				UIAnimeRequestParamFloat	requestParam
-				= new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, MaxAnimeTime*2.0f, 1.0f, this, "EndPreDisp");
+				= new UIAnimeRequestParamFloat( UIAnimeType.UAT_ALPHA, holdTime, 1.0f, this, "EndPreDisp");
 				
 				UIAnimeManager.Instance.RequestAnime(uiLabel.gameObject, requestParam);
 			}
